The drop-down flags editor in the property grid does not always return what the user sees or means. Unchecking one part of a composite flag such as adptObjectCustom has no effect while the composite stays checked, so the bit cannot be cleared without first finding and unchecking the composite. The check marks also do not follow each other while the list is open. In addition, bits in the current value that no listed member names are silently dropped on every edit. The editor should keep the check marks consistent as the user clicks and return exactly the resulting bits, keeping any unnamed bits.

Today `EditValue` turns the value into a long mask in `current`. It fills a `CheckedListBox` with every non-zero public static member of the value's own type and checks each one whose bits are all set. It then blocks in `DropDownControl`. When that returns, it builds `result` as the union of the bits of every checked item. Nothing happens between the clicks. Each item's check mark is independent, and the result is only read back from the marks at the end.

That causes two problems, both from the same design decision to rebuild the value from the marks. First, composite members overlap their parts. The existing comment already admits this: while a composite such as adptObjectCustom (0x1A) stays checked, all its bits stay set even if one of its parts is unchecked. Suppose the value is exactly 0x1A and 0x2, 0x8 and 0x10 are probably listed as members of their own. Then all four items open checked. If the user unchecks 0x2, the union is 0x8 | 0x10 | 0x1A, which is 0x1A again, and the click is lost. The reverse case is only cosmetic. Checking 0x2, 0x8 and 0x10 one by one leaves the composite unchecked on screen until the list is opened again. Second, the union covers only listed bits. A value of 0x42, where 0x40 names no member, comes back as 0x2, although the user never touched the 0x40 bit.

The fix I want is to stop deriving the result from the marks. Instead the editor keeps the bit state itself and derives the marks from it. A `state` local starts as `current`, so unnamed bits are present from the start. An `ItemCheck` handler sets or clears the clicked item's bits in `state`. It then re-checks every other item from `state` with the same `(state & bits) == bits` test that the initial fill uses. After the drop-down closes, `result` is simply `state`. This one rule covers both directions. Checking a composite sets all its bits, so its parts become checked. Unchecking a part clears that bit, so every composite containing it becomes unchecked. Unchecking a composite clears all of its parts.

I considered keeping the union at the end and only fixing the marks in the handler. With consistent marks the union would indeed give the right listed bits. It would still drop unnamed bits, though, and it would make the final value depend on the marks when the handler already knows the value. Reading the state directly is simpler and closes both gaps. I also considered masking the original value with the union of all listed bits and then adding the checked items back. That handles unnamed bits but does nothing about the stuck composite, so it is only half the job.

To avoid calling `ToBits` through reflection on every click, I record each listed item's bits in an `itemBits` list as the item is added. Its indices line up with the list's item indices because the two are only ever added together. `e.Index` from the event then gives the clicked item's bits directly.

There are two event subtleties. Adding an item with a check state raises `ItemCheck` too, so the handler must be attached only after the fill loop. Otherwise the handler would run for an item whose bits are not yet in `itemBits`. Also, `SetItemChecked` on the other items raises `ItemCheck` again from inside the handler. A `syncing` flag makes those nested calls return at once, and a try/finally resets the flag. The clicked item itself is skipped in the refresh loop because it takes its new mark from `e.NewValue` after the handler returns. That mark always agrees with `state`: setting its bits makes the test true, and clearing them makes it false.

Types stay as they are. `state` is a long, as `current` was, so enums of any underlying type still work through `Enum.ToObject`. For the struct, `state` starts from the struct's int bits and only gains or loses other items' int bits. The `(int)` cast before the int-to-struct operator therefore still loses nothing, and I will reword that comment to say so. The comment that explains the union-with-composite behaviour becomes false and goes. The composite comment in the fill loop gains a note that the handler keeps the composite's mark in step.

Callers see the difference only in the edited value, and that is what the task asks for. ADPicker attaches the editor through its `Editor` attribute, and that attachment is unchanged. The edit style, the early return when there is no provider, service or value, and the skipping of zero-valued members all stay as they are. A value that the user opens and closes without clicking now comes back equal to the original, including its unnamed bits. Before, such a value lost those bits.

A test should pin down several cases. The value 0x1A with 0x2 unchecked should give 0x18, and the composite item should end up unchecked. Checking 0x2, 0x8 and 0x10 separately should leave the composite checked. Checking the composite on a value of 0 should give 0x1A with all three parts checked. A value carrying an unnamed bit, such as 0x40 | 0x2, should keep 0x40 whatever is toggled.

Driving the list programmatically with `SetItemChecked` raises the same `ItemCheck` event as a click, so these cases can probably be exercised without a real drop-down. A test can use a stub editor service whose `DropDownControl` toggles items and then returns.

@@ -53,6 +53,11 @@
             // The value is held as a long so that enum values of any underlying type and the
             // struct's int bits can share one mask.
             long current = ToBits(value);
+            // The edited bits start from the whole current value, so bits that no listed member
+            // names are carried through to the result instead of being dropped.
+            long state = current;
+            // Bits of each listed item, at the same index as the item in the list.
+            var itemBits = new List<long>();
             var list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
             // For an enum, the public static fields are its constants; for the struct, they are
             // its named instances. The struct's private bits field is an instance field, so it is
@@ -63,22 +68,58 @@
                 long bits = ToBits(flag);
                 // Zero-valued members are skipped, because (current & 0) == 0 would always show
                 // them as checked. A composite member such as adptObjectCustom (0x1A) is listed
-                // too, and it is checked only when 0x2, 0x8 and 0x10 are all set.
+                // too, and it is checked only when 0x2, 0x8 and 0x10 are all set; the check
+                // handler below keeps it that way while the list is open.
                 if (field.FieldType == type && bits != 0)
+                {
                     list.Items.Add(flag, (current & bits) == bits);
+                    itemBits.Add(bits);
+                }
             }
-            // This call blocks until the drop-down closes; the check states are read back
-            // afterwards.
+            // The handler is attached only after the list is filled, because adding an item with
+            // a check state raises ItemCheck as well. Each click sets or clears the clicked
+            // item's bits in the state, and every other item is then re-checked from the state,
+            // so checking a composite checks its parts and unchecking a part unchecks every
+            // composite that contains it.
+            bool syncing = false;
+            list.ItemCheck += (sender, e) =>
+            {
+                // Setting the other items' checks raises ItemCheck again; those nested calls
+                // must not touch the state.
+                if (syncing)
+                    return;
+                long clicked = itemBits[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    state |= clicked;
+                else
+                    state &= ~clicked;
+                syncing = true;
+                try
+                {
+                    for (int i = 0; i < itemBits.Count; i++)
+                    {
+                        // The clicked item takes its new check from e.NewValue once the handler
+                        // returns, and that check already agrees with the state.
+                        if (i != e.Index)
+                            list.SetItemChecked(i, (state & itemBits[i]) == itemBits[i]);
+                    }
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            };
+            // This call blocks until the drop-down closes; the state is updated by the check
+            // handler while it is open.
             service.DropDownControl(list);
-            long result = 0;
-            // The result is the union of the checked items. So while a composite item stays
-            // checked, all its bits stay set even if one of its parts is unchecked.
-            foreach (object flag in list.CheckedItems)
-                result |= ToBits(flag);
+            // The state holds every bit the user set or cleared, together with the bits of the
+            // original value that no item covers, so the check states need no re-reading.
+            long result = state;
             if (type.IsEnum)
                 return Enum.ToObject(type, result);
             // Struct types are rebuilt through their int-to-struct explicit operator. The result
-            // was built only from int bits, so casting it back to int loses nothing.
+            // started from the struct's int bits and only gained or lost other items' int bits,
+            // so casting it back to int loses nothing.
             return type.GetMethod("op_Explicit", new[] { typeof(int) }).Invoke(null, new object[] { (int)result });
         }
 
